The free-throw counting settings are spread over five separate booleans: two for automatic rebounds and three for second-chance, points-from-turnovers and fast-break totals. Code that wants to hand the whole free-throw setup on, compare it with another setup or apply a chosen combination has to name every one of them, and can easily miss one. Please make it possible to read and set the complete free-throw counting setup as a single combinable value on the options object. The individual switches must keep working as they do now, and the transmitted payload must not change.

Free-throw counting is described here by five plain booleans. Two of them concern automatic rebounds, and the comment above them says they are independent and can both be true at once. The other three decide whether free throws count toward second-chance, points-from-turnovers and fast-break totals, and their comment says each is read on its own. Nothing in the contract expresses the five as the one thing they are together, namely the rule set for free throws.

The cost falls on whoever needs the whole set. Passing the setup to a calculation takes five arguments or the entire options object, comparing two setups takes five comparisons, and applying a combination takes five assignments. If one is forgotten, the compiler says nothing and the old value silently stays in place. That is the gap I want to close, and the natural place to close it is beside the switches themselves, where the mapping only has to be written once.

Because the comments stress that any combination is legal, the right shape is a combinable value and not a list of exclusive modes. I add a flags enum, FreeThrowCountingRules, with None as zero and one bit each for AutoTeamRebounds, AutoDeadRebounds, SecondChancePoints, PointsFromTurnovers and FastBreakPoints. An ordinary enum with named modes would need a member for each of the thirty-two possible combinations, or would have to forbid some that the booleans permit today.

On the options class I add a property, FreeThrowCounting, that computes its value from the five booleans when read and writes all five when set. I considered storing the flags and letting the booleans read from them, but that turns simple auto-properties into hand-written accessors for no gain. Keeping the booleans as the only state means the two views cannot drift apart, whether a switch is filled from a payload or assigned directly afterwards.

The wire format needs care. The class is a data contract, where only members marked with DataMember are serialized, so leaving that attribute off the new property keeps it out of the payload. The existing keys and their booleans are left alone, and a sender needs to know nothing new. I say this in the property's comment, because someone adding the attribute later for consistency would create a second source for the same five settings. If some caller copies these objects with a tool that ignores data contract attributes, it would pick up the extra property as well; that still has to be checked, though the copied value would agree with the booleans anyway.

Take a payload in which applyAutoTeamReboundsForFreeThrows and includeFreeThrowsAsFastBreakPoints are true and the other free-throw keys are absent. Today that gives two true booleans and three false ones, and a caller must inspect all five to learn it. With the new property the same object also yields AutoTeamRebounds combined with FastBreakPoints, numerically 1 plus 16, so 17. An object with none of the five switches on yields None. The booleans themselves read exactly as before in both cases.

Now assign SecondChancePoints combined with PointsFromTurnovers, which is 12, to that same object. Today a caller who only sets those two booleans to true ends up with four rules on, since the rebound and fast-break switches remain true. Through the new property the two named switches become true and the other three become false, because the setter replaces the whole set and does not add to it. That is the behaviour I would expect from an assignment, but it is worth stating, so the comment says that all five are overwritten. A caller who wants to add a single rule can still use the boolean, or combine the current value with another bit.

The setter tests each bit by masking and does not compare whole values, so a number carrying bits beyond the five defined ones does not fail. Those bits are simply dropped, and reading the property back returns only the known rules. Throwing would be stricter, but the options class is a passive carrier of settings and an exception from a property assignment would be out of character here. Assigning None switches all five off.

Some comments have to move with this. The header says every member is a plain bool, which stops being true, so it now speaks of serialized members and mentions the combined value. The remarks above the rebound pair and the three points flags each gain a pointer to the combined property, so a reader who lands on either group learns that the groups can be handled together. The Flags attribute also calls for importing the System namespace.

Tests should pin each boolean to its own bit, one at a time in both directions, since a crossed pair is the likeliest mistake and a test with everything on would not catch it. One case should assign a smaller set over a larger one and check that the leftover switches go false. Another should serialize an object with rules on and confirm that no key for the combined property appears, then deserialize it and read the same combination back.

@@ -2,13 +2,30 @@
  * Feature switches that a license grants, sent as one data contract of booleans. They cover
  * whether rulesets and the efficiency display may change, which locations are required, how
  * automatic rebounds and free-throw points are counted, which report parts and outputs are
- * enabled, and what editing of players, officials and game details is allowed. Every member is a
- * plain bool, so any switch absent from the payload deserializes as false.
+ * enabled, and what editing of players, officials and game details is allowed. Every serialized
+ * member is a plain bool, so any switch absent from the payload deserializes as false. The
+ * free-throw switches can also be read and set together as one value outside the payload.
  */
+using System;
 using System.Runtime.Serialization;
 
 namespace QuadeTra.LiveStats.Basketball.Altavel.DataContracts
 {
+    /// <summary>
+    /// The free-throw counting switches as one combinable value. Any combination is valid, and the
+    /// value itself is not part of the data contract.
+    /// </summary>
+    [Flags]
+    public enum FreeThrowCountingRules
+    {
+        None = 0,
+        AutoTeamRebounds = 1,
+        AutoDeadRebounds = 2,
+        SecondChancePoints = 4,
+        PointsFromTurnovers = 8,
+        FastBreakPoints = 16
+    }
+
     [DataContract]
     public class LicenseOptionsDto
     {
@@ -23,7 +40,7 @@
 
         /// <summary>
         /// The two automatic rebound switches for free throws are independent flags, so both can be
-        /// true at once.
+        /// true at once. FreeThrowCounting combines them with the free-throw points switches.
         /// </summary>
         [DataMember(Name = "applyAutoTeamReboundsForFreeThrows")]
         public bool ApplyAutoTeamReboundsForFreeThrows { get; set; }
@@ -34,6 +51,7 @@
         /// <summary>
         /// These three flags set whether free throws count toward second-chance,
         /// points-from-turnovers and fast-break totals, and each is read on its own.
+        /// FreeThrowCounting combines them with the automatic rebound switches.
         /// </summary>
         [DataMember(Name = "includeFreeThrowsAsSecondChancePoints")]
         public bool IncludeFreeThrowsAsSecondChancePoints { get; set; }
@@ -43,6 +61,38 @@
 
         [DataMember(Name = "includeFreeThrowsAsFastBreakPoints")]
         public bool IncludeFreeThrowsAsFastBreakPoints { get; set; }
+
+        /// <summary>
+        /// All five free-throw switches as one value, computed from them on each read. Setting it
+        /// overwrites all five and ignores undefined bits. It deliberately has no DataMember
+        /// attribute, so it stays out of the payload.
+        /// </summary>
+        public FreeThrowCountingRules FreeThrowCounting
+        {
+            get
+            {
+                var rules = FreeThrowCountingRules.None;
+                if (ApplyAutoTeamReboundsForFreeThrows)
+                    rules |= FreeThrowCountingRules.AutoTeamRebounds;
+                if (ApplyAutoDeadReboundsForFreeThrows)
+                    rules |= FreeThrowCountingRules.AutoDeadRebounds;
+                if (IncludeFreeThrowsAsSecondChancePoints)
+                    rules |= FreeThrowCountingRules.SecondChancePoints;
+                if (IncludeFreeThrowsAsPointsFromTurnovers)
+                    rules |= FreeThrowCountingRules.PointsFromTurnovers;
+                if (IncludeFreeThrowsAsFastBreakPoints)
+                    rules |= FreeThrowCountingRules.FastBreakPoints;
+                return rules;
+            }
+            set
+            {
+                ApplyAutoTeamReboundsForFreeThrows = (value & FreeThrowCountingRules.AutoTeamRebounds) != 0;
+                ApplyAutoDeadReboundsForFreeThrows = (value & FreeThrowCountingRules.AutoDeadRebounds) != 0;
+                IncludeFreeThrowsAsSecondChancePoints = (value & FreeThrowCountingRules.SecondChancePoints) != 0;
+                IncludeFreeThrowsAsPointsFromTurnovers = (value & FreeThrowCountingRules.PointsFromTurnovers) != 0;
+                IncludeFreeThrowsAsFastBreakPoints = (value & FreeThrowCountingRules.FastBreakPoints) != 0;
+            }
+        }
 
         [DataMember(Name = "setReportHeader")]
         public bool SetReportHeader { get; set; }
